The code behind the groups list's commands says the same things several times. The add, edit and remove commands each carry their own copy of the same error handling and differ only in the action and the caption. Taking a user out of a group and then announcing the membership change is also spelled out separately in editing a group and in emptying one before removal. Please have each of these stated once, so that a later change cannot reach one copy and miss another. What users see, when membership changes are announced, and all captions must stay exactly as they are.

Two sequences are repeated here. The first is the error guard around the list view commands: mListViewGroups_CommandAdd, mListViewGroups_CommandEdit and mListViewGroups_CommandRemove each open a try, call one parameterless method, catch Exception and pass it to Dialogs.ShowException with a caption from Resource.GetString. Only the method and the resource key differ. The comment explaining the guard sits in the add handler alone, so someone reading the edit or remove handler has to infer that the same rule applies.

The second is the pair that takes a user out of a group: a call to mGroupsEditor.UnassignUserFromGroup followed by FireMembershipChanged. It appears once in the loop over removed users after the edit dialog and once inside the try that handles a single user named user. The order matters, because the event may fire only after the server call has succeeded, yet only the second copy says so. If someone reordered one copy, or added a step to it, the other would silently keep the old behaviour.

Neither repetition causes a wrong result today. The weakness is that two rules, how a command reports failure and when a membership change is announced, each live in several places. Listeners depend on the second: the view that hosts this control subscribes the users control's OnUserChanged to MembershipChanged, so an announcement that is missing or comes too early would probably leave the users side out of step with the server.

For the commands I want one private method, RunGroupCommand, which takes a MethodInvoker and a resource key. MethodInvoker comes with Windows Forms, which the file already uses, and its shape fits AddNewGroup, EditSelectedGroup and RemoveSelectedGroup as the handlers call them now, with no arguments and no result used. I create the delegates explicitly with new. The handlers themselves stay as separate methods with their current names and signatures, so whatever subscribes them is unaffected.

I pass the resource key and not the finished caption on purpose. At present Resource.GetString runs only inside the catch block. Looking the caption up at the call would perform the lookup on every successful command, and a failure in the lookup itself would then stop a command that would otherwise have run. With the key passed through, the lookup still happens only when there is an exception to show.

For the membership pair I add UnassignAndAnnounce, which makes the server call and then fires the event. It has no try block of its own, and that is deliberate. One call site runs inside a try with a catch for Exception around each user, while the removed-user loop has no such guard directly around its call. Catching inside the shared method would change how one of them reacts to a failure, so the exception simply passes through and each caller keeps its own policy.

Take a command first. Suppose AddNewGroup throws an InvalidOperationException. Today mListViewGroups_CommandAdd catches it and shows it under the text for UsersGroups.GroupsEditor.CreateGroupError. Afterwards the handler hands AddNewGroup and that same key to RunGroupCommand, which catches the same exception object and shows it under the same text. If AddNewGroup returns normally, nothing is shown and no caption is looked up, in either form.

Now a membership example: the removed users are "ann" and "bob", and the call for "bob" throws. At present "ann" is unassigned, the event fires for "ann", the call for "bob" throws, and no event fires for "bob". Through UnassignAndAnnounce the sequence is identical, because the throw leaves the method before FireMembershipChanged is reached. An exception thrown by a listener also still escapes from the same point as before, after the server call has been made, so the surrounding catch at the other call site covers it just as it does now.

The double-click handler needs care. It calls EditSelectedGroup directly, and its comment says that exceptions there do not pass through the try block in mListViewGroups_CommandEdit. That try block moves, so the comment has to name RunGroupCommand instead. It is tempting to send the double-click through the shared method too, but that would make it show an error dialog with a caption where it currently lets the exception out. That is a visible difference and belongs in a separate decision, so the call stays direct.

Tests should pin down the behaviour, not the new methods. With a groups editor that throws for one chosen user, I would check that MembershipChanged fires only for users whose unassign call returned, with the user name as sender, and that each server call comes before its event. For the commands, I would make each one fail in turn and check that its own caption key is used, since swapping two keys is the easiest mistake to make here. A successful command should show no error dialog.

@@ -201,8 +201,7 @@
                {
                   // Example: if the dialog removed user a and added user b, the order is unassign
                   // a, event for a, assign b, event for b.
-                  mGroupsEditor.UnassignUserFromGroup(removedUser, info.GroupName);
-                  FireMembershipChanged(info, removedUser);
+                  UnassignAndAnnounce(info, removedUser);
                }
 
                foreach (string addedUser in formEditGroup.UsersToAdd)
@@ -303,9 +302,7 @@
             {
                try
                {
-                  mGroupsEditor.UnassignUserFromGroup(user, info.GroupName);
-                  // The membership event fires only after the server call for that user succeeded.
-                  FireMembershipChanged(info, user);
+                  UnassignAndAnnounce(info, user);
                }
                catch (Exception e)
                {
@@ -551,40 +548,41 @@
 
       private void mListViewGroups_CommandAdd(object sender, EventArgs e)
       {
-         // Each command handler keeps exceptions from reaching the list view and shows them with a
-         // caption specific to the command.
+         RunGroupCommand(new MethodInvoker(AddNewGroup), "UsersGroups.GroupsEditor.CreateGroupError");
+      }
+
+      private void mListViewGroups_CommandEdit(object sender, EventArgs e)
+      {
+         RunGroupCommand(new MethodInvoker(EditSelectedGroup), "UsersGroups.GroupsEditor.EditGroupError");
+      }
+
+      private void mListViewGroups_CommandRemove(object sender, EventArgs e)
+      {
+         RunGroupCommand(new MethodInvoker(RemoveSelectedGroup), "UsersGroups.GroupsEditor.RemoveGroupError");
+      }
+
+      /// <summary>
+      /// Runs a list view command, keeps its exceptions from reaching the list view and shows them
+      /// with the caption specific to the command.
+      /// </summary>
+      private void RunGroupCommand(MethodInvoker command, string errorCaptionKey)
+      {
          try
          {
-            AddNewGroup();
+            command();
          }
          catch (Exception exc)
          {
-            Dialogs.ShowException(exc, Resource.GetString("UsersGroups.GroupsEditor.CreateGroupError"));
-         }
-      }
-
-      private void mListViewGroups_CommandEdit(object sender, EventArgs e)
-      {
-         try
-         {
-            EditSelectedGroup();
-         }
-         catch (Exception exc)
-         {
-            Dialogs.ShowException(exc, Resource.GetString("UsersGroups.GroupsEditor.EditGroupError"));
-         }
-      }
-
-      private void mListViewGroups_CommandRemove(object sender, EventArgs e)
-      {
-         try
-         {
-            RemoveSelectedGroup();
-         }
-         catch (Exception exc)
-         {
-            Dialogs.ShowException(exc, Resource.GetString("UsersGroups.GroupsEditor.RemoveGroupError"));
-         }
+            // The caption is looked up only when there is an exception to show.
+            Dialogs.ShowException(exc, Resource.GetString(errorCaptionKey));
+         }
+      }
+
+      private void UnassignAndAnnounce(IGroupInfo info, string user)
+      {
+         mGroupsEditor.UnassignUserFromGroup(user, info.GroupName);
+         // The membership event fires only after the server call for that user succeeded.
+         FireMembershipChanged(info, user);
       }
 
       private void FireMembershipChanged(IGroupInfo info, string user)
@@ -629,7 +627,7 @@
       private void mListViewGroups_DoubleClick(object sender, EventArgs e)
       {
          // Called directly, so exceptions here do not pass through the try block in
-         // mListViewGroups_CommandEdit.
+         // RunGroupCommand.
          EditSelectedGroup();
       }
    }
